A match exposes its type description and its details only as two separate strings, so anything that shows a match to the user has to join them itself and decide what to do when the details are blank or merely repeat the description. A match should offer one ready-to-show text that covers those cases, so every place words a match the same way. Existing values must stay as they are.

Today a match gives a reader two pieces. MatchTypeDescription turns the type into a label, such as "Similar Domain", with "Unsupported" as the fallback, and the details are held separately. Nothing puts the two together. A view that wants to show why a message was flagged has to pick a separator and handle awkward details on its own, and two views that do so will probably drift apart in wording.

The rule belongs on the match, because the match owns both the label and the details. I add a read-only DisplayText that starts from MatchTypeDescription and appends the details after a colon and a space. Widening MatchTypeDescription itself would be shorter, but anyone who already binds to it would suddenly get the details as well, and anyone showing both strings side by side would show the details twice. A separate property leaves the label and the raw details exactly as they are, so existing callers see no difference unless they choose the new text.

Two kinds of details add nothing to the label. Blank details would leave a dangling colon, so they yield the label alone; I trim first, which means null, empty and whitespace-only details all take the same path. Details that repeat the label would read as a stutter. That is a realistic case: the mock warning view model builds an External match whose details are also "External". I compare without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. That comparison needs the System namespace, hence the using directive at the top.

Take a SimilarDomain match with the details "altered spelling". Today a caller reads "Similar Domain" and "altered spelling" and has to join them; DisplayText gives "Similar Domain: altered spelling". With the details " similar domain ", a plain join would produce the label twice, while DisplayText gives just "Similar Domain". A type that falls through to the default keeps its details too, so "Unsupported" with "new check" becomes "Unsupported: new check". I want that, because for an unrecognised type the details are the only useful hint the user gets.

Tests should pin down the joined form, the label alone for null, empty and whitespace-only details, the case-insensitive repeat, and the unsupported type with details. One more should confirm that details which merely contain the label, such as "Similar Domain found", are still appended, since only a full repeat is dropped. It is also worth asserting that Details returns its original untrimmed value after DisplayText has been read, because the trimming applies only to the composed text. Line breaks inside the details pass through unchanged; whether a given view copes with them still has to be checked where the text is used.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evrania.Services.Outlook.Ttp.Model
 {
     /// <summary>
@@ -48,6 +50,33 @@
         }
 
         /// <summary>
+        /// Gets the text to show for the match: the match type description, followed by the match
+        /// details when they add something to it.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var description = MatchTypeDescription;
+                var details = Details?.Trim();
+
+                // Blank details would leave a dangling separator.
+                if (string.IsNullOrEmpty(details))
+                {
+                    return description;
+                }
+
+                // Details that only repeat the description would show the same words twice.
+                if (string.Equals(details, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return description;
+                }
+
+                return description + ": " + details;
+            }
+        }
+
+        /// <summary>
         /// Gets the match details.
         /// </summary>
         public string Details { get; }
